PrintPageInfoView says the same things over and over. Every dependency property registration repeats the owner type and call shape, every text update repeats its own check for a missing template part, and the OtherInfo accessor is laid out at length for a plain get and set. The few real differences, such as which property has a default and which text goes where, are hard to spot, and a new printed field means copying it all again. Please state each rule once. Property names, types, defaults, displayed texts and the handling of missing parts must stay exactly as they are.

The class does little, but it spells that little out many times. The static constructor calls DependencyProperty.Register five times, and each call carries typeof (PrintPageInfoView) as the owner. Only the name, the value type and, for OtherInfo, a PropertyMetadata with an empty string differ. Whoever reads it has to compare five near-identical statements to learn that just one of them has an explicit default.

OnPropertyChanged has the same trouble. The page counter, the patient text and the exam text each test their own TextBlock field for null and then assign Text. The rule is one rule: a part the template does not supply is skipped. It is written three times, once with braces and twice without. A fourth field copied from these would need the check copied too, and forgetting it would turn a missing optional part into a NullReferenceException.

For the registrations I want a small private generic method, RegisterProperty, that takes the name and optional metadata and fixes the owner type. The type argument stands where typeof (int) or typeof (string) stood, so each registration fits on one line and the metadata on OtherInfo stands out. The static readonly fields are still assigned directly in the static constructor, as C# requires, because the method only returns the DependencyProperty.

The metadata parameter defaults to null, which needs a moment's care. The three-argument overload of DependencyProperty.Register is equivalent to the four-argument one with null metadata: WPF then generates default metadata for the property type. CurrentPage and TotalPages therefore still default to 0, and PatientInformation and ExamInformation to null. OtherInfo keeps new PropertyMetadata(""), so its default remains the empty string and the comment about the separator stays true.

For the text updates I want one private static method, SetText, that takes the TextBlock and the string and holds the null check. The branch structure in OnPropertyChanged stays, because it is what maps a property to a part. I considered PropertyChangedCallback entries in the metadata instead. That would spread the mapping over several static callbacks and run the updates from inside the base property-changed handling rather than ahead of it. That is a change in order for no gain here, and a lookup table from property to field would be heavier than three branches.

Take CurrentPage going to 2 while TotalPages is 5. Today the first branch finds _pagesInfo set and gives it string.Format("{0}/{1}", 2, 5), which is "2/5". With SetText the same string is built and assigned to the same TextBlock, so the page shows "2/5" again. Take PatientInformation changing to "Ward 3" when the template has no patient part: _patientInfo is null, the present check skips the assignment, and SetText(null, "Ward 3") returns without touching anything.

One small difference is inside that skipped case. The text is now evaluated before the null check, so a missing counter part still costs one string.Format call and a missing patient or exam part one property read. These getters only call GetValue and cast, and the format string is fixed with two integers, so nothing can fail or be observed. Passing a delegate to avoid it would add more noise than the work it saves.

The page line written at the end of OnPropertyChanged is deliberately left out of SetText. It assigns _pageInfo.Text directly, with no null check, so a null _pageInfo there throws today. Routing it through the shared method would quietly swallow that, which is a behaviour change rather than a tidy-up. It also keeps its own trigger condition, and the text remains PageInfoStringBuild, " - " and OtherInfo.

The OtherInfo property is the last piece of the same clutter. Its accessors take eight lines to do a GetValue with a cast and a SetValue, so the two-line form says the same with less to read. The cast to string and the property identifier are unchanged, so bindings and callers in code see the same property. Both new methods are private, which leaves the public and protected members of the class alone.

A test should pin what could slip in such a rewrite. It should check that each of the five properties keeps its name, value type and owner type, and that the defaults are 0, 0, null, null and "". With a template that supplies all parts, setting CurrentPage to 2 and TotalPages to 5 should show "2/5", and the patient and exam texts should land in their own blocks and not be swapped. With a template that lacks those three parts, setting the same four properties should not throw. Those checks should hold equally for the present code, which makes them a fair guard.

@@ -40,22 +40,26 @@
 		
 		static PrintPageInfoView()
 		{
-			CurrentPageProperty =
-				DependencyProperty.Register("CurrentPage", typeof (int), typeof (PrintPageInfoView));
-			TotalPagesProperty =
-				DependencyProperty.Register("TotalPages", typeof (int), typeof (PrintPageInfoView));
-			PatientInformationProperty =
-				DependencyProperty.Register("PatientInformation", typeof (string), typeof (PrintPageInfoView));
-			ExamInformationProperty =
-				DependencyProperty.Register("ExamInformation", typeof (string), typeof (PrintPageInfoView));
+			CurrentPageProperty = RegisterProperty<int>("CurrentPage");
+			TotalPagesProperty = RegisterProperty<int>("TotalPages");
+			PatientInformationProperty = RegisterProperty<string>("PatientInformation");
+			ExamInformationProperty = RegisterProperty<string>("ExamInformation");
 			// Defaults to an empty string, so an unset OtherInfo still adds the " - " separator to
 			// the page line.
-			OtherInfoProperty =
-				DependencyProperty.Register("OtherInfo", typeof(string), typeof(PrintPageInfoView), new PropertyMetadata(""));
+			OtherInfoProperty = RegisterProperty<string>("OtherInfo", new PropertyMetadata(""));
 
 			// Makes WPF look up the default style keyed by this type rather than the base class's
 			// style.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof (PrintPageInfoView), new FrameworkPropertyMetadata(typeof (PrintPageInfoView)));
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this class. Without metadata the property gets
+		/// the default value of its type.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+		{
+			return DependencyProperty.Register(name, typeof (T), typeof (PrintPageInfoView), metadata);
 		}
 
 		public int CurrentPage
@@ -84,14 +88,8 @@
 
 		public string OtherInfo
 		{
-			get
-			{
-				return (string)GetValue(OtherInfoProperty);
-			}
-			set
-			{
-				SetValue(OtherInfoProperty, value);
-			}
+			get { return (string) GetValue(OtherInfoProperty); }
+			set { SetValue(OtherInfoProperty, value); }
 		}
 
 		/// <summary>
@@ -110,21 +108,16 @@
 		{
 			if (e.Property == CurrentPageProperty || e.Property == TotalPagesProperty)
 			{
-				if (_pagesInfo != null)
-				{
-					// For example, CurrentPage 2 and TotalPages 5 show "2/5".
-					_pagesInfo.Text = string.Format("{0}/{1}", CurrentPage, TotalPages);
-				}
+				// For example, CurrentPage 2 and TotalPages 5 show "2/5".
+				SetText(_pagesInfo, string.Format("{0}/{1}", CurrentPage, TotalPages));
 			}
 			else if (e.Property == PatientInformationProperty)
 			{
-				if (_patientInfo != null)
-					_patientInfo.Text = PatientInformation;
+				SetText(_patientInfo, PatientInformation);
 			}
 			else if (e.Property == ExamInformationProperty)
 			{
-				if (_examInfo != null)
-					_examInfo.Text = ExamInformation;
+				SetText(_examInfo, ExamInformation);
 			}
 
 			// The base class handles the change first. For the listed properties, the page line it
@@ -137,5 +130,15 @@
 				(e.Property == OtherInfoProperty))
 				_pageInfo.Text = PageInfoStringBuild + " - " + OtherInfo;
 		}
+
+		/// <summary>
+		/// Shows the text in a template part. A part the template does not supply is null and is
+		/// skipped.
+		/// </summary>
+		private static void SetText(TextBlock part, string text)
+		{
+			if (part != null)
+				part.Text = text;
+		}
 	}
 }
